The booster panel's selection and ad code says simple things in roundabout ways. Updating the selected-items list means checking membership before a remove or an add. One scan for a shown marker uses a flag and a break. The image visibility is an if/else that only flips a bool. The ad-background check relies on casting a Unity object to bool. These spots are where the selection rules live, and they are harder to read and check than they need to be. The logic should be written plainly, with exactly the same behaviour: the same list order, the same error log and the same popups.

The rules this panel enforces are small. A name is in the list at most once. The most recent pick goes to the end. Deselecting removes the name, and a missing name is logged. Leaving ad mode needs confirmation if any marker is on. Right now each of these rules is buried in a branch ladder that is longer than the rule, so I want to state each one directly.

The list updates are the main case. In BoosterItemClick, deselecting checks `boosterItemBuyList.Contains(go.name)`, then calls `Remove`, and logs the "Coudn't not be found" error in the else branch. Selecting checks `Contains` again: if the name is present it calls `Remove` then `Add`, and if not it only calls `Add`. The FINISHED case of AdvertisingComplete repeats the present/absent ladder for `freeCompleteItemName`. All three branches ignore that `List<string>.Remove` already returns whether it found the item and does nothing when the item is absent. So "move to end or append" is always `Remove` followed by `Add`. The deselect path becomes `if ( !Remove(...) )` with the same `LogError` text.

To be sure the order is kept, I checked the move-to-end path with values. Take `freeCompleteItemName` "X" and a list ["X", "Y"]. Today `Contains` is true, so "X" is removed and re-added, giving ["Y", "X"]. With the plain version `Remove` drops "X" and `Add` appends it, which also gives ["Y", "X"]. With the list ["Y"], today's else branch appends and gives ["Y", "X"]. The new `Remove` returns false without changing anything, and `Add` gives ["Y", "X"] again. Deselecting "A" from ["A", "B"] leaves ["B"] either way. If "A" is absent, both versions leave the list alone and log the same message. `Contains` and `Remove` both use the default string equality, and the list never holds duplicates, so removing only the first match loses nothing.

In AdsOrGoldBuyClicked the ad-mode check sets `bool isCheck = false`, walks `boosterItems`, skips null entries, looks up the "Selector" child, and sets the flag and breaks on the first active one. That is `System.Array.Exists` with a predicate `item != null && item.transform.FindChild( "Selector" ).gameObject.activeSelf`. `Exists` stops at the first match, as the `break` did. The `item != null` test uses Unity's overloaded comparison, as before. A missing "Selector" child throws on `.gameObject` in both versions, so I am not hiding or adding a failure. I fully qualify `System.Array` so no new using is needed. The misspelled local `slector` goes away with the loop.

In SetBooster, the "Image" child is hidden in ad mode and shown in buy mode through an if/else with literal `false` and `true`. `image.gameObject.SetActive( !isAdsState )` says exactly that. With `isAdsState` true the argument is false, and with it false the argument is true, so both cases match today. I keep the surrounding `image != null` guard and the comment above the loop, which still describes the behaviour correctly.

In FreeAdsOk, `( bool )panel` and `bgpanel && ...` depend on UnityEngine.Object's implicit bool conversion. The comment only explains that this is false for null or destroyed panels. Writing `panel != null` and `bgpanel != null` uses Unity's overloaded equality, which treats destroyed objects as null the same way, so the result is the same. I rewrite the comment to say this, so it doesn't go stale once the cast is gone. The black background, the 5000-unit collider and the unconditional `ShowAdvertising` call stay as they are.

I considered other ways. One is to pull the move-to-end step into a private helper shared by BoosterItemClick and AdvertisingComplete. With the plain idiom that step is only two lines, so a helper would add a name without hiding anything. Another is to make the list a set, or an ordered set, which would drop the duplicate handling entirely. But callers treat `GETBoosterItemBuyList` as a `List<string>`: the normal dungeon passes it straight to `boosters.AddRange`. The property must keep returning the same live list, so the storage type stays. The three identical failure cases in AdvertisingComplete are tempting too, but they are a separate matter and I leave them alone.

The unchanged parts matter as well. The comment above the deselect branch says only a remove is needed. That is still true, so I keep it. BoosterItemClick's summary describes selecting, reselecting and deselecting in terms that still match. AdvertisingComplete's summary says FINISHED adds the name once at the end of the list, which `Remove` then `Add` guarantees. No public member changes its name or signature. `GETIsAdsState`, `SetBooster` and the click handlers keep their signatures, and the popup ids and sprite names stay the same.

A test should cover the list order in all three paths. Selecting a fresh name appends it. Selecting a name already in the list moves it to the end and does not duplicate it. Deselecting a listed name removes only that one. Deselecting an unlisted name logs the error and leaves the list unchanged. A FINISHED ad result for a name already in the list moves it to the end. Tests for the marker scan should cover null entries in `boosterItems`, no active markers, and one active marker late in the array, and check that the confirmation popup appears only in the last case.

Nothing here should change what a player sees or what dungeon setup gets from the panel. The list has the same contents in the same order. The same markers light up, the same popups appear, and the same image shows in each mode. The code just states its rules directly now.

@@ -227,20 +227,7 @@
         // Ad mode: first check whether any item already has its Selector shown.
         if ( isAdsState )
         {
-            bool isCheck = false;
-            for ( int i = 0; i < boosterItems.Length; i++ )
-            {
-                if ( boosterItems[i] != null )
-                {
-                    Transform slector = boosterItems[i].transform.FindChild( "Selector" );
-
-                    if ( slector.gameObject.activeSelf )
-                    {
-                        isCheck = true;
-                        break;
-                    }
-                }
-            }
+            bool isCheck = System.Array.Exists( boosterItems, item => item != null && item.transform.FindChild( "Selector" ).gameObject.activeSelf );
 
             if ( isCheck )
             {
@@ -335,14 +322,7 @@
                 Transform image = boosterItems[i].transform.FindChild( "Image" );
                 if ( image != null )
                 {
-                    if ( isAdsState )
-                    {
-                        image.gameObject.SetActive( false );
-                    }
-                    else
-                    {
-                        image.gameObject.SetActive( true );
-                    }
+                    image.gameObject.SetActive( !isAdsState );
                 }
 
                 Transform price = boosterItems[i].transform.FindChild( "Price" );
@@ -384,11 +364,7 @@
             selector.gameObject.SetActive( false );
 
             // 개수를 넣을 떄 특정 번호 숫자의 int를 이용하여 더해줄 것이기 때문에 remove만 하면 된다. 
-            if (boosterItemBuyList.Contains(go.name))
-            {
-                boosterItemBuyList.Remove(go.name);
-            }
-            else
+            if ( !boosterItemBuyList.Remove( go.name ) )
             {
                 Debug.LogError( "Coudn't not be found : Selector of boosterItem" );
             }
@@ -397,15 +373,9 @@
         {
             selector.gameObject.SetActive( true );
 
-            if (boosterItemBuyList.Contains(go.name))
-            {
-                boosterItemBuyList.Remove( go.name );
-                boosterItemBuyList.Add( go.name );
-            }
-            else
-            {
-                boosterItemBuyList.Add( go.name );
-            }
+            // Remove first so a name already in the list moves to the end instead of repeating.
+            boosterItemBuyList.Remove( go.name );
+            boosterItemBuyList.Add( go.name );
         }
     }
 
@@ -444,11 +414,11 @@
         if ( UnitySingleton<UnityAdsController>.instance.GETIsReady )
         {
             UIPanelBase panel = UnitySingleton<UIManager>.instance.ShowPanel( UI_PANEL.BLACK_BACKGROUND_PANEL, false );
-            // Uses Unity's object bool conversion, which is false for null or destroyed panels.
-            if ( ( bool )panel )
+            // Unity's overloaded != also treats a destroyed panel as null.
+            if ( panel != null )
             {
                 UIBlackBackGroundPanel bgpanel = panel as UIBlackBackGroundPanel;
-                if ( bgpanel && bgpanel.blackTexture.GetComponent<BoxCollider>() == null )
+                if ( bgpanel != null && bgpanel.blackTexture.GetComponent<BoxCollider>() == null )
                     bgpanel.blackTexture.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 5000f;
             }
         }
@@ -473,15 +443,9 @@
                 {
                     selector.gameObject.SetActive( true );
 
-                    if ( boosterItemBuyList.Contains( freeCompleteItemName ) )
-                    {
-                        boosterItemBuyList.Remove( freeCompleteItemName );
-                        boosterItemBuyList.Add( freeCompleteItemName );
-                    }
-                    else
-                    {
-                        boosterItemBuyList.Add( freeCompleteItemName );
-                    }
+                    // Remove first so a name already in the list moves to the end instead of repeating.
+                    boosterItemBuyList.Remove( freeCompleteItemName );
+                    boosterItemBuyList.Add( freeCompleteItemName );
 
                     break;
                 }
